Admin page classes can only be served by class when they carry PageLinkAttribute and live in one of the linked assemblies the factory scans on first use. Pages from another assembly, or a page that should answer a path decided at start-up, cannot be mapped at all, and there is no way to override a scanned class for a given path. Code should be able to map a URL path to a page type, before or after the first request. That mapping should win over a scanned class for the same path, and it must stay safe under concurrent requests.

Today the factory has a single source of truth. The first time GetPage sees a null _pageMapping it calls BuildPageMapping. That method walks Globals.GetLinkedAssemblies(), keeps every Page subclass that has a PageLinkAttribute, and stores the type under the lowercased path of PageBase.GetPageUri(type). The finished Hashtable is then published in one assignment. After that the table never changes. Any request whose lowercased path is not a key falls through to PageParser.GetCompiledPageInstance.

The gap is that nothing outside the scan can add to the table. A page type from an assembly that GetLinkedAssemblies probably does not return has no route into the mapping. The same goes for a page whose path should come from configuration rather than from an attribute. Such a page can only be served if a matching page file exists on disk. There is also no way to replace a scanned class for one path. The scan's only tie-break is the order it finds types in, as the comment in BuildPageMapping says.

I want a public static way to register a path against a type. The name is RegisterPage(string url, Type pageType). It should work whether it runs before the first request, typically at application start, or afterwards. A registered type takes precedence over whatever the scan finds for that path. Registering the same path again replaces the earlier entry. The existing GetHandler call, including one for "/admin/ManageRoles.aspx", must behave exactly as before when nothing is registered.

Storage needs care because of the ordering problem. If a registration goes straight into _pageMapping, any registration made before the first request is lost, because _pageMapping is null then and BuildPageMapping would overwrite it anyway. So I keep registrations in their own table, _registeredPages, which is always non-null. BuildPageMapping folds them in after the scan, and because they are applied last they override scanned entries. If the mapping already exists when someone registers, the new entry must also reach the live table.

Concurrency is the main subtlety. The existing code avoids locks by filling a local table and publishing it once. I keep that idea of never mutating a published table. RegisterPage clones _registeredPages, adds the entry and assigns the clone. If _pageMapping is non-null it clones that too, adds the entry and assigns it. A race remains, though. A build could read the registrations, then a registration could land while _pageMapping is still null and skip the live table, and then the build would publish a table without it. So I add a private _syncRoot. BuildPageMapping does the slow assembly scan outside the lock. It merges _registeredPages and publishes _pageMapping inside the lock, and RegisterPage does all its work inside the same lock. Any registration is then either seen by the merge or applied to the published table. Two builds racing each other simply publish two equivalent tables.

GetPage also changes slightly. It currently tests _pageMapping for null and then indexes _pageMapping again. With RegisterPage able to swap the reference, I read it once into a local and index that local. I re-read the field only after calling BuildPageMapping. Lookups stay lock-free. Reading a reference is atomic, and every table a reader can see is complete.

Validation belongs at registration time, not at request time. GetPage creates the instance with Activator.CreateInstance and casts it to IHttpHandler. A bad type registered at start-up would otherwise only fail on the first matching request. So RegisterPage throws ArgumentNullException for a null url or type. It throws ArgumentException when the type is not a subclass of Page or is abstract, which mirrors the IsSubclassOf test the scan uses. It also throws ArgumentException when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, which the comment in GetPage already says the type needs.

Normalising the url is the other edge. The scan runs its URIs through GetPath, which lowercases new UriBuilder(uri).Path with the invariant culture. But callers will naturally pass a virtual path like "/admin/Reports.aspx". Handing that to UriBuilder would treat it as text to prefix with a scheme, with host-guessing results. So a small helper takes text rooted at "/", cuts it at the first '?' and lowercases it with the invariant culture. That matches how GetPage treats the request path, where case and the query string are ignored. Anything else must be an absolute URI, which I pass through new Uri(url) before GetPath. Relative text such as "admin/page.aspx" then fails with a UriFormatException instead of silently producing a path under a made-up host.

Here is a concrete case. Suppose nothing is registered. A request for http://host/admin/ManageRoles.aspx?x=1 gives the path "/admin/manageroles.aspx". That returns the scanned type if one is marked for it, exactly as now. Now suppose start-up code calls RegisterPage("/Admin/Reports.aspx?tab=2", someType). The stored key is "/admin/reports.aspx". A later request for http://host/ADMIN/reports.aspx lowercases to the same key and gets a new someType instance. Under the present code that request would go to PageParser and need a Reports.aspx file on disk. If a scanned class also maps to "/admin/reports.aspx", the registered type wins, whichever order the registration and the first request happen in.

Comments have to follow the behaviour. The file header needs a sentence about registered pages and their precedence. The duplicate-path comment in BuildPageMapping should say that a registration replaces both scanned candidates. The new fields get summaries describing the replace-don't-mutate rule. I am not adding unregistering or rescanning. The task does not ask for them, and the scanned table still comes from the scan made on first use.

Tests should pin down several things. A registration made before the first GetHandler call is served. A registration made after it is also served. A registered type overrides a scanned class at the same path. Lookup ignores case and the query string on both the registration and the request. Each invalid argument raises the stated exception: a non-Page type, an abstract Page, a type without a parameterless constructor, and a relative path. Because the tables are static, such tests probably need distinct paths per case so they do not leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Handler factory that serves a request with a page class, rather than a page file, when the
  * request path matches a known page. On first use it scans the linked assemblies for Page
- * subclasses marked with PageLinkAttribute. It maps each one's lowercase URL path to its type. A
- * matching request gets a new instance of that type, and any other request falls back to ASP.NET's
- * normal page compilation.
+ * subclasses marked with PageLinkAttribute. It maps each one's lowercase URL path to its type.
+ * Code may also register a page type for a path with RegisterPage, at any time; a registered type
+ * wins over a scanned class with the same path. A matching request gets a new instance of that
+ * type, and any other request falls back to ASP.NET's normal page compilation.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace RalbeTo.Web {
 
 	/// <summary>
-	/// Summary description for AdminPageFactory.
+	/// Serves requests with page classes found by PageLinkAttribute or registered by code.
 	/// </summary>
 	public class AdminPageFactory:IHttpHandlerFactory {
 
@@ -26,6 +27,15 @@
 		/// Maps a lowercase URL path to a page Type; null until BuildPageMapping first runs.
 		/// </summary>
 		private static Hashtable _pageMapping	= null;
+		/// <summary>
+		/// Maps a lowercase URL path to a page Type registered through RegisterPage. It is replaced,
+		/// never changed in place, so a reader always sees a complete table.
+		/// </summary>
+		private static Hashtable _registeredPages	= new Hashtable();
+		/// <summary>
+		/// Guards the publishing of _pageMapping and _registeredPages.
+		/// </summary>
+		private static readonly object _syncRoot	= new object();
 		#endregion
 
 		#region Constructors
@@ -62,18 +72,56 @@
 		}
 
 		/// <summary>
+		/// Maps a URL path to a page type, in addition to the classes marked with PageLinkAttribute.
+		/// A registered type takes precedence over a scanned class with the same path, and a later
+		/// registration for a path replaces an earlier one.
+		/// </summary>
+		/// <param name="url">A path rooted at "/", or an absolute URI; case and the query string are ignored.</param>
+		/// <param name="pageType">A concrete Page subclass with a public parameterless constructor.</param>
+		public static void RegisterPage(string url, Type pageType) {
+			if(url == null) {
+				throw new ArgumentNullException("url");
+			}
+			if(pageType == null) {
+				throw new ArgumentNullException("pageType");
+			}
+			if(!pageType.IsSubclassOf(typeof(Page)) || pageType.IsAbstract) {
+				throw new ArgumentException("The type must be a concrete subclass of Page.", "pageType");
+			}
+			if(pageType.GetConstructor(Type.EmptyTypes) == null) {
+				throw new ArgumentException("The type must have a public parameterless constructor.", "pageType");
+			}
+			string path	= GetRegisteredPath(url);
+			lock(_syncRoot) {
+				// Both tables are copied and replaced, so a concurrent request never sees a half
+				// updated one.
+				Hashtable registered	= (Hashtable)_registeredPages.Clone();
+				registered[path]		= pageType;
+				_registeredPages		= registered;
+				if(_pageMapping != null) {
+					Hashtable mapping	= (Hashtable)_pageMapping.Clone();
+					mapping[path]		= pageType;
+					_pageMapping		= mapping;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is used to create an instance of the page.
 		/// </summary>
 		/// <param name="url"></param>
 		/// <returns></returns>
 		private static IHttpHandler GetPage(Uri url) {
-			if(_pageMapping == null) {
+			// The table is read once, since RegisterPage may publish a new one at any time.
+			Hashtable mapping	= _pageMapping;
+			if(mapping == null) {
 				BuildPageMapping();
+				mapping	= _pageMapping;
 			}
 			// Both the request path and the stored paths are lowered with the invariant culture,
 			// so matching ignores case and the query string.
 			string path			= new UriBuilder(url).Path.ToLower(CultureInfo.InvariantCulture);
-			Type pageType		= _pageMapping[path] as Type;
+			Type pageType		= mapping[path] as Type;
 			// The type needs a public parameterless constructor; a new instance is made for each
 			// request.
 			return (pageType != null) ? Activator.CreateInstance(pageType) as IHttpHandler : null;
@@ -92,13 +140,20 @@
 						PageLinkAttribute attr	= Attribute.GetCustomAttribute(myType, typeof(PageLinkAttribute)) as PageLinkAttribute;
 						if(attr != null) {
 							// If two classes give the same path, the one found later replaces the
-							// earlier one.
+							// earlier one; a registered page replaces both below.
 							mapping[GetPath(PageBase.GetPageUri(myType))]	= myType;
 						}
 					}
 				}
 			}
-			_pageMapping	= mapping;
+			lock(_syncRoot) {
+				// Registrations are applied while holding the lock, so one made during the scan
+				// is not lost when the mapping is published.
+				foreach(DictionaryEntry entry in _registeredPages) {
+					mapping[entry.Key]	= entry.Value;
+				}
+				_pageMapping	= mapping;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +164,22 @@
 		private static string GetPath(string uri) {
 			return new UriBuilder(uri).Path.ToLower(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// This returns the lowercase path under which a registered page is stored.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
+		private static string GetRegisteredPath(string url) {
+			if(url.StartsWith("/")) {
+				int query	= url.IndexOf('?');
+				string path	= (query >= 0) ? url.Substring(0, query) : url;
+				return path.ToLower(CultureInfo.InvariantCulture);
+			}
+			// Anything else must be an absolute URI; new Uri rejects relative text such as
+			// "admin/page.aspx" with a UriFormatException instead of guessing a host for it.
+			return GetPath(new Uri(url).AbsoluteUri);
+		}
 		#endregion
 
 	}
